The settings test checks that music and sound volumes survive a restart only by reading the mixer. It never looks at what the player sees afterwards. If the saved values reach the mixer but the panel's slider and ON/OFF labels come back at their defaults, the test still passes, although the panel now lies about the volume. The music on/off button is also checked less closely than the sound button. I want the test to check the panel controls for music the way it already does for sounds, and to check that the reopened panel shows the saved values after a restart.

Today the volume test moves the music slider to 0.5 and checks that the mixer reads −12.04 dB. It clicks the sound button off and on, checking the mixer and the sound slider value each time, and the button label when it is off. Then it clicks the music button off and checks only the mixer's −120 dB. One Do call turns music back on, sets the slider to 0.25, turns sounds off and closes the panel. After zeroing both mixer parameters and restarting, it reads −24.08 dB for music and −120 dB for sounds, and the test ends there.

That leaves two gaps. The first is that the music button gets far less scrutiny than the sound button. For sounds the test pins three things: the slider drops to 0 when muted, the label reads L.off upper-cased, and unmuting restores the slider to 1 and the mixer to 0 dB. For music, switching off checks only the mixer, and switching back on is buried in a compound Do call with no assertion at all. A bug that leaves the music slider where it was, or the label saying ON, would go unnoticed.

The second gap is what the header comment calls "the last values to come back". After Restart the test reads only the mixer. Persistence that writes the mixer correctly but leaves the panel's controls at their defaults would pass, even though the next time the player opened settings the slider would show a different volume from the one they hear. The panel state after a restart is what the player actually meets, so it deserves its own check.

For the sound slider the test already has a field, s.soundsVolumeSlider, and I keep using it. For the music slider nothing in this test reaches the component directly. The existing "set MusicVolumeSlider" command addresses it by its object name. So I add a small helper, SliderValue, next to Mixer and shaped like it. It finds the object by name with GameObject.Find, asserts that it exists and carries a UnityEngine.UI.Slider, and returns the value. The object is found by the same name the Do commands already use, which keeps the two views consistent. It also spares the test from guessing at a field name on SettingsPanelScript that nothing here uses yet. GameObject.Find only sees active objects, so every use of the helper must happen while the settings panel is open. That is true right after "set MusicVolumeSlider", and I make it true after the restart by clicking SettingsButton again.

To prove the helper reads the right control, I put one assertion right after the first slider move: SliderValue("MusicVolumeSlider") should be 0.5 there. If the name lookup ever broke, that check would fail first with a clear message from the helper's own asserts, not later in a confusing place.

For the music button I mirror the sound checks. After the first click, besides −120 dB, the music slider should read 0 and the MusicButton label should read L.off upper-cased. I then split the compound Do call. The click that turns music back on becomes its own step, followed by checks that the mixer reads 0 dB, the slider reads 1 and the label reads L.on upper-cased. This assumes music behaves like sounds when switched back on, which is the symmetric behaviour the existing comment describes for sounds. If the two really differ, the test will say so plainly, and that difference is worth knowing. The remaining steps (slider to 0.25, sounds off, back) stay in one call. The comment above it still holds: it ends with music on at 0.25 and sounds off.

After the restart the panel may well be rebuilt, so the reference s held from before is probably stale. I reopen settings with the same "click SettingsButton", "frames 10" sequence the test uses at its start, then fetch G.ToolCanvas.settingsPanelScript again into s. Reassigning the local is fine because nothing after this point uses the old instance.

The expected post-restart panel values follow from the steps before. The music slider should read 0.25, within two decimals like the mixer checks. The sound slider should read exactly 0f, matching how the test already compares it after muting. The music label should be ON and the sound label OFF. Take the restart case as an example. Before the restart the test forces both mixer parameters to 0 dB. Today it then reads −24.08 and −120 from the mixer and stops. With the new lines it additionally expects a slider of 0.25, which is what 20·log10(0.25²) = −24.08 dB corresponds to, and a sound slider of 0. So the mixer and the controls must agree with each other, not merely each come back in some form.

A second example is the music-off step. Today, after clicking MusicButton once, only musicVol = −120 is required, and a slider stuck at 0.5 with the label still ON would pass. With the change the same state fails on the slider check, which expects 0 but reads 0.5.

Nothing existing is loosened. Every current assertion stays, including both decibel constants and the sound-button checks. The new ones only narrow what counts as passing. The header comment currently says only that the last values come back after Restart. I extend it to say this is checked both in the mixer and on the reopened panel, and I name SliderValue beside Mixer so the comment stays accurate. The helper gets a summary comment in the style of Mixer's, saying when it fails and what it returns.

The other two tests, for music per chapter and for day/night ambience, are left alone. This change is only about the settings controls and their persistence.

@@ -4,7 +4,9 @@
  * menu brings the intro back, and a pack 1 level plays its single track at its own volume. Setting
  * the sun's clock checks for crickets at night and birds by day. The settings test moves the music
  * and sound controls and reads the mixer's exposed values in decibels through Mixer. After Restart
- * it expects the last values to come back, even though the mixer was set to 0 first.
+ * it expects the last values to come back, even though the mixer was set to 0 first, both in the
+ * mixer and on the reopened settings panel: slider positions through SliderValue and the ON/OFF
+ * labels of the two buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +73,7 @@
 		// A slider value of 0.5 gives −12.04 dB, which is 20·log10(0.5²); the 0.25 set later gives
 		// 20·log10(0.25²) = −24.08, as checked after the restart.
 		Assert.Equal(-12.04f, Mixer("musicVol"), 2);
+		Assert.Equal(0.5f, SliderValue("MusicVolumeSlider"), 2);
 		Assert.Equal(L.on.ToUpper(), s.MusicButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
 		GameSession.Do("click SoundButton");
 		Assert.Equal(-120f, Mixer("soundsVol"), 2);
@@ -83,14 +86,30 @@
 		Assert.Equal(1f, s.soundsVolumeSlider.value);
 		GameSession.Do("click MusicButton");
 		Assert.Equal(-120f, Mixer("musicVol"), 2);
+		Assert.Equal(0f, SliderValue("MusicVolumeSlider"));
+		Assert.Equal(L.off.ToUpper(), s.MusicButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+		// Music, like sounds, comes back at full volume when switched on again.
+		GameSession.Do("click MusicButton");
+		Assert.Equal(0f, Mixer("musicVol"), 2);
+		Assert.Equal(1f, SliderValue("MusicVolumeSlider"));
+		Assert.Equal(L.on.ToUpper(), s.MusicButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
 		// This ends with music on at 0.25 and sounds off, the values expected after the restart.
-		GameSession.Do("click MusicButton", "set MusicVolumeSlider 0.25", "click SoundButton", "click BackButton");
+		GameSession.Do("set MusicVolumeSlider 0.25", "click SoundButton", "click BackButton");
 
 		m.masterAudioMixer.SetFloat("musicVol", 0f);
 		m.masterAudioMixer.SetFloat("soundsVol", 0f);
 		GameSession.Restart();
 		Assert.Equal(-24.08f, Mixer("musicVol"), 2);
 		Assert.Equal(-120f, Mixer("soundsVol"), 2);
+
+		// The panel may be rebuilt by the restart, so it is reopened and looked up again; its
+		// controls must show the saved values, not their defaults.
+		GameSession.Do("click SettingsButton", "frames 10");
+		s = G.ToolCanvas.settingsPanelScript;
+		Assert.Equal(0.25f, SliderValue("MusicVolumeSlider"), 2);
+		Assert.Equal(0f, s.soundsVolumeSlider.value);
+		Assert.Equal(L.on.ToUpper(), s.MusicButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+		Assert.Equal(L.off.ToUpper(), s.SoundButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
 	}
 
 	/// <summary>
@@ -102,4 +121,17 @@
 		Assert.True(MusicManager.instance.masterAudioMixer.GetFloat(name, out float v));
 		return v;
 	}
+
+	/// <summary>
+	/// The test fails if no active object of that name carries a Slider; otherwise its value is
+	/// returned. The settings panel must be open for its sliders to be found.
+	/// </summary>
+	static float SliderValue(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		Assert.NotNull(o);
+		UnityEngine.UI.Slider slider = o.GetComponent<UnityEngine.UI.Slider>();
+		Assert.NotNull(slider);
+		return slider.value;
+	}
 }
